The two methods that push temporary effects into UnitAttributes, one for number attributes and one for boolean ones, are near copies. Each gathers every effect from the listed status effects, walks each value of its attribute enum, collects the matching effects, calls the matching recalculate method and clears the list. The only real differences are the types, the enum and the filter: numbers skip permanent and LEAVE-mode effects, booleans take everything. A fix to one is easy to miss in the other. Both paths should share one implementation and keep exactly today's behaviour.

Today ReapplyTemporaryEffects calls ReapplyTemporaryEffectsNumber and then ReapplyTemporaryEffectsBoolean. Both run the same two phases. First they build allEffects by looping over statusEffects and copying every effect from GetEffectsNumber or GetEffectsBoolean. Then they loop i from zero up to the length of Enum.GetValues for their attribute enum. On each pass they fill attrEffects with the effects whose targetAttr, cast to int, equals i, call RecalculateAttrNumber or RecalculateAttrBoolean with the enum value and the list, and clear the list.

The effect type differs (EffectNumber or EffectBoolean), and so do the enum type, the recalculate method and the filter. The number path adds `!effect.permanent && effect.mode != ApplyMode.LEAVE` after the target check. The boolean path has only the target check. Everything else is duplicated structure.

The duplication matters because these methods carry rules callers rely on. There is one recalculate call per attribute even when the list is empty, so an attribute whose last effect went away can reset. The list is cleared after each call, so the callee must not keep it. Both rules live in two places. If one copy changes, for example its iteration or its clearing, the other has to be found and changed the same way. The doc comments already differ in how much of this they state.

I want a single private generic method that owns both phases. It takes what varies. The enum type is passed as a Type so the loop bound stays `Enum.GetValues(attrType).Length`. A function gets a status effect's effects, another reads an effect's target as an int, a predicate decides whether the effect counts, and an action performs the recalculate call for a given index and list. The two existing private methods stay as thin wrappers, so ReapplyTemporaryEffects is untouched and still runs numbers before booleans.

The effect getter is typed as `Func<StatusEffect, IEnumerable>`, the non-generic interface from System.Collections, which the file already imports. The present code only does `foreach (EffectNumber effect in effects)` over whatever the getter returns, so I don't rely on its exact collection type. It is probably an array or a generic list, and either converts to IEnumerable implicitly. Inside the helper, `foreach (TEffect effect in getEffects(se))` does the same cast per element that the typed foreach does now. Func, Predicate and Action come from System, which is also imported. So no new using is needed.

I considered two alternatives. One is to keep the gathering loops in each wrapper and share only the per-attribute dispatch. That leaves half the duplication in place. The other is to make the two effect classes share a base type or interface. That would mean changing files other than this one, and targetAttr has a different enum type in each class anyway, so a delegate for the target is simpler than a common member.

Behaviour has to stay the same in every detail callers might notice. The helper calls getEffects once per status effect, in list order, exactly as now. It keeps the `==` target check first, followed by the predicate, so for numbers the short-circuit order of `targetAttr == i`, `!permanent` and `mode != LEAVE` is preserved. The index passed to the recalculate action is the same i that the code now casts to AttrNumberType or AttrBooleanType. The wrapper casts it the same way. attrEffects is still one list reused across passes and cleared after each call, and its static type is still List<EffectNumber> or List<EffectBoolean>, so UnitAttributes receives the same type as today.

Take an example. One status effect reports two number effects, both targeting MOVESPEED. The comment gives MOVESPEED the value 1. The first effect is temporary in a mode other than LEAVE. The second is permanent. Today allEffects holds both. On pass 0 nothing matches, and RecalculateAttrNumber gets an empty list for value 0. On pass 1 both match the target, the permanent one fails `!effect.permanent`, and the call for MOVESPEED gets a list holding only the first effect. The remaining passes get empty lists. With the helper, the same two effects are gathered in the same order, the predicate rejects the permanent one on pass 1, and the sequence of calls and list contents is identical.

For booleans, suppose one status effect reports a boolean effect targeting the attribute with value 0. Today the first call, for value 0, receives a one-element list and every other value gets an empty list. With the helper the predicate always returns true, so the same calls happen with the same lists. This also covers the removal case. When RemoveStatusEffect drops the last effect for an attribute and calls ReapplyTemporaryEffects, every attribute still gets its call with an empty list and can reset.

Edge cases are few. An empty statusEffects list still produces one call per enum value with empty lists, because the dispatch loop does not depend on allEffects being non-empty. A status effect whose getter yields no elements contributes nothing. Enum values are still assumed to run from zero upward without gaps, exactly as the current cast-by-index does. I am not widening or narrowing that assumption.

The doc comments need to move with the logic. The comments on effects going out even when the list is empty and on the list being cleared after each call belong on the helper, since it now holds that behaviour. The number wrapper keeps its note on the permanent and LEAVE filter and the MOVESPEED example. The boolean wrapper keeps the note that no permanent or mode filter applies. No public member changes. RemoveStatusEffect, OnStatusEffectReceive, ReapplyTemporaryEffects and GetUnitAttributes keep their signatures, and the status effect class can keep calling manager.ReapplyTemporaryEffects() unchanged.

A test should pin down the calls. Record the arguments of every RecalculateAttrNumber and RecalculateAttrBoolean call for a manager holding a mix of permanent, LEAVE-mode and ordinary number effects plus some boolean effects. Assert one call per enum value for each type, numbers before booleans, and that permanent and LEAVE number effects never appear while all boolean effects do. A second case with an empty statusEffects list should still see one empty-list call per attribute.

@@ -124,52 +124,52 @@
 	}
 	
 	/// <summary>
-	/// One call is made per attribute type, even when the list is empty, so an attribute whose last
-	/// effect was removed can reset. Permanent and LEAVE-mode effects are left out. For example, a
-	/// MOVESPEED effect (value 1) goes out on the second pass. The list is cleared after each call,
-	/// so the callee must not keep it.
+	/// Permanent and LEAVE-mode effects are left out. For example, a MOVESPEED effect (value 1)
+	/// goes out on the second pass.
 	/// </summary>
 	private void ReapplyTemporaryEffectsNumber () {
-		var allEffects = new List<EffectNumber>();
-		foreach (StatusEffect se in statusEffects) {
-			var effects = se.GetEffectsNumber();
-			foreach (EffectNumber effect in effects) {
-				allEffects.Add(effect);
-			}
-		}
-		
-		var attrEffects = new List<EffectNumber>();
-		for (var i = 0; i < Enum.GetValues(typeof(AttrNumberType)).Length; i++) {
-			foreach (EffectNumber effect in allEffects) {
-				if ((int)effect.targetAttr == i && !effect.permanent && effect.mode != ApplyMode.LEAVE) {
-					attrEffects.Add(effect);
-				}
-			}
-			unitAttr.RecalculateAttrNumber((AttrNumberType)i, attrEffects);
-			attrEffects.Clear();
-		}
+		ReapplyPerAttribute<EffectNumber>(
+			typeof(AttrNumberType),
+			se => se.GetEffectsNumber(),
+			effect => (int)effect.targetAttr,
+			effect => !effect.permanent && effect.mode != ApplyMode.LEAVE,
+			(i, attrEffects) => unitAttr.RecalculateAttrNumber((AttrNumberType)i, attrEffects));
 	}
 	
 	/// <summary>
 	/// Unlike numbers, no permanent or mode filter applies here.
 	/// </summary>
 	private void ReapplyTemporaryEffectsBoolean () {
-		var allEffects = new List<EffectBoolean>();
+		ReapplyPerAttribute<EffectBoolean>(
+			typeof(AttrBooleanType),
+			se => se.GetEffectsBoolean(),
+			effect => (int)effect.targetAttr,
+			effect => true,
+			(i, attrEffects) => unitAttr.RecalculateAttrBoolean((AttrBooleanType)i, attrEffects));
+	}
+	
+	/// <summary>
+	/// Gathers every effect the listed status effects report through getEffects, then makes one
+	/// recalculate call per value of attrType, even when no effect targets it, so an attribute
+	/// whose last effect was removed can reset. Only effects that pass include are handed on.
+	/// The list is cleared after each call, so the callee must not keep it.
+	/// </summary>
+	private void ReapplyPerAttribute<TEffect> (Type attrType, Func<StatusEffect, IEnumerable> getEffects, Func<TEffect, int> getTarget, Predicate<TEffect> include, Action<int, List<TEffect>> recalculate) {
+		var allEffects = new List<TEffect>();
 		foreach (StatusEffect se in statusEffects) {
-			var effects = se.GetEffectsBoolean();
-			foreach (EffectBoolean effect in effects) {
+			foreach (TEffect effect in getEffects(se)) {
 				allEffects.Add(effect);
 			}
 		}
 		
-		var attrEffects = new List<EffectBoolean>();
-		for (var i = 0; i < Enum.GetValues(typeof(AttrBooleanType)).Length; i++) {
-			foreach (EffectBoolean effect in allEffects) {
-				if ((int)effect.targetAttr == i) {
+		var attrEffects = new List<TEffect>();
+		for (var i = 0; i < Enum.GetValues(attrType).Length; i++) {
+			foreach (TEffect effect in allEffects) {
+				if (getTarget(effect) == i && include(effect)) {
 					attrEffects.Add(effect);
 				}
 			}
-			unitAttr.RecalculateAttrBoolean((AttrBooleanType)i, attrEffects);
+			recalculate(i, attrEffects);
 			attrEffects.Clear();
 		}
 	}
